The download progress window shows a file name and a bar, and nothing else. On a large or slow download the bar barely moves, so a user cannot tell how far along it is or whether it will take seconds or many minutes. The window should also show the percentage done, the time the transfer has been running and, once that can reasonably be judged, roughly how long it will take in all. These figures must start afresh on each show and for each new transfer. The window keeps its size, needs no translated wording, and existing callers work unchanged.

Today a progress report ends up in two assignments: SetProgress sets the bar's Maximum to maxval and its Value to pos. Both numbers are known exactly at that moment, but they reach the user only as a filled length. Nothing keeps the previous report or the time it came in, so the window has no basis for saying how fast things go or when they will finish.

The need is therefore twofold: put the numbers the form already receives into words, and remember enough between reports to judge speed. The callers give me everything required. Both the provisioning code and the update checker call SetProgress(pos, max), and both use the same show and hide pair. If the form does the timing itself, both gain the display without any change, and the public static methods keep their signatures.

I considered showing a transfer rate in bytes per second, but nothing here says that pos and maxval are bytes; they are two ints on the same scale. A percentage and a time estimate depend only on their ratio, so they are right whatever the unit is. That rules out a rate and a size text, which would rest on an assumption I would have to check elsewhere.

Wording matters too, because the form loads its text from resources at the first show. An English phrase such as "time left" would stand untranslated beside localised text, and adding a resource key is more than this form can do alone. So I show the time the way media players do, elapsed and then total, for instance 0:10 / 0:40, with the percentage on the left as 25%. Neither needs a translation.

The estimate itself is simple. I note the position at the first report of a transfer and start a stopwatch there. The remaining time is the elapsed time multiplied by what is still missing and divided by what has arrived since that first report; the total is elapsed plus remaining. Starting at the first report and not at the show keeps any connection delay out of the speed. It is an average over the whole transfer, which reacts slowly to a change in speed but does not jump about as an estimate from the last two reports would.

Early figures are poor, so for the first 2000 milliseconds only the elapsed time appears. The estimate also waits until pos has passed the starting position, which keeps the divisor above zero. If the first report after a show is already complete, say 100 of 100, the window shows 100% and 0:00 with no estimate, which is sensible.

Take a transfer whose first report is 0 of 12000000 and which reports 3000000 ten seconds later. Under the present lines the bar stands at a quarter and that is all. Under the new ones the left label reads 25%, the remaining time is 10000 times 9000000 divided by 3000000, or 30000 milliseconds, and the right label reads 0:10 / 0:40. At the final report elapsed and total are the same figure, since nothing remains.

Integer width needs care. With pos at 50000000, multiplying by 100 gives five billion, which is beyond an int, so the percentage is computed in long. The estimate starts from a long as well, because the stopwatch returns its milliseconds that way. The percentage is rounded down on purpose: 999 of 1000 reads 99%, and 100% appears only when pos equals maxval.

One show may cover several transfers, and the form is never told when the next begins. A position lower than the last one, or a different maximum, is a good sign of it, so either restarts the clock and takes the current position as the new start. Without that, a second file would inherit the first one's elapsed time and starting point. ShowProgressForm also clears both labels and resets the stopwatch, next to where it puts the bar back to 0. I do this after Show, as the bar does, so that text loaded during the first show cannot leave anything behind in these labels.

The rules for what SetProgress accepts stay as they are. The bar is still set first, so a pos outside its range still throws from the Value setter before any label is touched, and the calculation can rely on pos lying between zero and maxval. A report of 0 of 0 still passes the bar; the percentage has no meaning there, so its label is left blank instead of dividing by zero, and the time label shows the elapsed time.

Both labels go in a row at y 49 with a height of 21, ending at 70, which fits inside the existing client height of 76. I leave the client size alone partly because the form restores a saved window state when it loads, and a changed height might clash with what users have stored. After setting the texts I call Update on each label, because a caller that reports from a busy loop on the window's own thread would otherwise probably not see them painted until the loop ends. The one thing to check outside this form is that the resource helper tolerates two more controls without a text entry.

A test should pin down the figures more than the drawing. I would check that 999 of 1000 gives 99% and 50000000 of 100000000 gives 50%, that 0 of 0 leaves the percentage blank, and that a drop in pos brings the time back to 0:00. The time text deserves cases on both sides of the hour: 59 minutes 59 seconds is 59:59, and one second more is 1:00:00. A final case shows the window again after a finished transfer and expects both labels to be empty until the first report.

@@ -1,6 +1,7 @@
 /*
- * Shows a single shared, non-modal download progress window with a file-name label and a progress
- * bar. ShowProgressForm creates it on first use and resets the bar, and SetFileName and
+ * Shows a single shared, non-modal download progress window with a file-name label, a progress
+ * bar and, below it, the percentage and the elapsed and estimated total time. ShowProgressForm
+ * creates it on first use and resets the bar, these figures and the clock, and SetFileName and
  * SetProgress update it. HideProgressForm only hides it, so the same instance is reused, and the
  * setters do nothing before the first show.
  */
@@ -21,6 +22,20 @@
         /// </summary>
         private static DownloadProgressForm s_singletonform = null;
 
+        /// <summary>
+        /// Milliseconds a transfer has to run before its total time is estimated, as the first
+        /// reports say little about the speed.
+        /// </summary>
+        private const int EstimateAfterMs = 2000;
+
+        /// <summary>
+        /// Times the current transfer; not running between a show and the first report after it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+        private int m_startPos = 0;
+        private int m_lastPos = 0;
+        private int m_lastMax = 0;
+
         private DownloadProgressForm() {
             InitializeComponent();
         }
@@ -35,6 +50,7 @@
             // previous position.
             s_singletonform.m_progBar.Maximum = 100;
             s_singletonform.m_progBar.Value = 0;
+            s_singletonform.ResetStatus();
         }
         public static void HideProgressForm() {
             if (s_singletonform != null) {
@@ -53,7 +69,49 @@
                 // setter throws.
                 s_singletonform.m_progBar.Maximum = maxval;
                 s_singletonform.m_progBar.Value = pos;
-            }
+                s_singletonform.UpdateStatus(pos, maxval);
+            }
+        }
+
+        private void ResetStatus() {
+            m_clock.Reset();
+            m_lblPercent.Text = "";
+            m_lblTime.Text = "";
+        }
+
+        private void UpdateStatus(int pos, int maxval) {
+            // A lower position or another maximum means that the next transfer has begun without a
+            // new show, so it gets its own clock.
+            if (!m_clock.IsRunning || pos < m_lastPos || maxval != m_lastMax) {
+                m_startPos = pos;
+                m_clock.Reset();
+                m_clock.Start();
+            }
+            m_lastPos = pos;
+            m_lastMax = maxval;
+
+            // Rounded down, so that 100% appears only when everything has arrived.
+            m_lblPercent.Text = maxval > 0 ? String.Format("{0}%", (long)pos * 100 / maxval) : "";
+
+            long elapsed = m_clock.ElapsedMilliseconds;
+            String stime = FormatTime(elapsed);
+            if (elapsed >= EstimateAfterMs && pos > m_startPos) {
+                long remaining = elapsed * (maxval - pos) / (pos - m_startPos);
+                stime += " / " + FormatTime(elapsed + remaining);
+            }
+            m_lblTime.Text = stime;
+
+            // Painted at once, in case the caller reports from a loop that handles no messages.
+            m_lblPercent.Update();
+            m_lblTime.Update();
+        }
+
+        private static String FormatTime(long ms) {
+            long secs = ms / 1000;
+            if (secs >= 3600) {
+                return String.Format("{0}:{1:00}:{2:00}", secs / 3600, secs / 60 % 60, secs % 60);
+            }
+            return String.Format("{0}:{1:00}", secs / 60, secs % 60);
         }
 
         private void DownloadProgressForm_Load(object sender, System.EventArgs e) {
@@ -84,10 +142,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar m_progBar;
         private System.Windows.Forms.Label m_lblFile;
+        private System.Windows.Forms.Label m_lblPercent;
+        private System.Windows.Forms.Label m_lblTime;
 
         private void InitializeComponent() {
             this.m_progBar = new System.Windows.Forms.ProgressBar();
             this.m_lblFile = new System.Windows.Forms.Label();
+            this.m_lblPercent = new System.Windows.Forms.Label();
+            this.m_lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_progBar
@@ -105,12 +167,30 @@
             this.m_lblFile.TabIndex = 1;
             this.m_lblFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_lblPercent
+            // 
+            this.m_lblPercent.Location = new System.Drawing.Point(12, 49);
+            this.m_lblPercent.Name = "m_lblPercent";
+            this.m_lblPercent.Size = new System.Drawing.Size(100, 21);
+            this.m_lblPercent.TabIndex = 2;
+            this.m_lblPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_lblTime
+            // 
+            this.m_lblTime.Location = new System.Drawing.Point(118, 49);
+            this.m_lblTime.Name = "m_lblTime";
+            this.m_lblTime.Size = new System.Drawing.Size(234, 21);
+            this.m_lblTime.TabIndex = 3;
+            this.m_lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DownloadProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 76);
             this.ControlBox = false;
+            this.Controls.Add(this.m_lblTime);
+            this.Controls.Add(this.m_lblPercent);
             this.Controls.Add(this.m_lblFile);
             this.Controls.Add(this.m_progBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
